The PanelRule column catalogue records every column through two separate hand-written statements, one for lookup by name and one for declaration order. If a column name is ever repeated, the later definition silently replaces the earlier one in the lookup while the ordered list keeps both. If one statement of a pair is forgotten, the two views disagree.

Please make the two views impossible to fill separately. A repeated column name should fail as soon as the catalogue is first used. All existing names, definitions and their order must stay exactly as they are.

The static constructor of PanelRule ends with a long run of paired statements. For each column, one assigns the definition into Columns under the database column name, and the next adds the same definition to OrderedColumns. There are 38 such pairs, so 76 statements have to agree with each other purely because whoever typed them was careful. Nothing in the code ties the two halves of a pair together.

The first weakness is in the assignment form itself. The Hashtable indexer treats an existing key as an instruction to replace the value, and the comment above the first pair says as much: a duplicate key would leave Columns with only the later definition while OrderedColumns held both. So the hazard is known and written down, but the code does nothing to stop it. I prefer the code to enforce that rule, so that nobody has to remember it.

Take a concrete slip. Someone adds a column by copying the DataCentralProjectId pair, switches both statements to the new field, and leaves the key as "DataCentralProjectId". Under the present lines, Columns["DataCentralProjectId"] then returns the new definition, Columns holds 38 entries and OrderedColumns holds 39. No exception appears anywhere. Code that looks the column up by name gets the wrong definition, while code that walks the list sees both, and the symptom turns up far from the mistake.

With the new lines the same slip reaches Hashtable.Add with a key that is already present, and that call throws ArgumentException. Because it happens inside the static constructor, the caller sees TypeInitializationException with the ArgumentException as its inner exception. The mistake therefore surfaces the first time anything touches the type, and it surfaces at the spot where it was made.

The second weakness is the missing half. If a new column gets its Columns assignment but not its OrderedColumns.Add, the name lookup has 39 entries and the ordered list has 38, again without complaint. The reverse omission gives the opposite imbalance. Once a single call does both jobs, a column is either registered in both views or in neither, which is a much easier state to notice and to reason about.

So I want a small private static method, RegisterColumn, that takes the column name and the definition, adds to Columns and then to OrderedColumns. Each pair in the constructor becomes one call. The order of the two additions matters slightly: Columns.Add goes first because it is the one that can refuse, so a repeated name never gets as far as the ordered list.

I keep the name as an explicit argument. ColumnDefinition has a Name member that other code in the program reads, and deriving the key from it would remove one more repetition. But that only preserves today's behaviour if Name returns exactly the string handed to the constructor. That is probably so, but it still has to be checked. Explicit keys need no such assumption, and they keep the database names searchable in the registration block.

The explicit key also matters for readability, because some field names and column names differ here. The field Target is registered as "TargetType", TargetSettings as "Target", Source as "SourceType", SourceSettings as "Source", and OwnerUserName as "OwnerUserId". A key taken from the field name would be wrong for all five, so I do not want anything that suggests the two are interchangeable. With the pair side by side in one call, the mismatch is visible at a glance.

For ordinary lookups the result must not move. Today Columns["TargetType"] yields the Target definition and Columns["Target"] yields TargetSettings. After the change the calls are RegisterColumn("TargetType", Target) and RegisterColumn("Target", TargetSettings), so both lookups return the same objects as before. The calls stand in the same sequence as the present pairs, from RuleId to DataCentralProjectLastUpdated, so the ordered list comes out identical.

I have to be sure that the stricter call does not break the present catalogue. Reading the 38 keys, they are all distinct. The closest ones are "Target" and "TargetType", and "Source", "SourceType" and "SourceAndTargetValidationSettings", and they are still different strings. No current registration can hit the exception, so the stricter behaviour only affects a future mistake.

Failing in a static constructor is harsh, and I considered whether it is too harsh. TableDefinitions creates an instance of this class when it assigns its PanelRule columns, so a duplicate would probably stop that setup for other tables as well. I still think that is right. A duplicate here is a programming error that cannot depend on data or configuration, so it shows up on the first run after it is introduced. The alternative is a catalogue that is wrong on every run and never says so.

Another option is to leave the pairs alone and compare Columns.Count with OrderedColumns.Count at the end of the constructor. That catches a single slip, but it cannot say which column is at fault, and a duplicate key combined with a forgotten list entry elsewhere cancels out. It also leaves 76 statements to maintain. Refusing the repeated key at the moment it is registered is both simpler and more exact.

Several comments have to follow the code. The opening description says each definition is registered twice, which should now say that one call fills both collections and that a name is taken only once. The constructor's summary already explains what happens if it throws, so it is the natural place to mention the one way it now can. The remark about the indexer overwriting a repeated key becomes false and needs replacing, and the separate note about why OrderedColumns exists folds into the same comment. The remarks on the mismatched Target and Source names stay correct as they are.

A test should pin down what callers rely on: both views hold 38 entries, every value in the lookup also occurs in the ordered list, the list starts with RuleId and ends with DataCentralProjectLastUpdated, and the five mismatched names resolve to the fields listed above. There is already a check that DataCentralBinary is the same object in the lookup and present in the ordered list, and it holds unchanged. The duplicate case is harder to test from outside because RegisterColumn is private, and I would not widen its access just for that, since the refusal is standard Hashtable.Add behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the column catalogue for the PanelRule table. Each ColumnDefinition pairs a database
  * column name with its SQL parameter type, a size and several flags. Each definition is then
- * registered twice: in a Hashtable keyed by that column name, and in an ArrayList that keeps
+ * registered by a single call in two places: a Hashtable keyed by that column name, which
+ * takes each name only once, and an ArrayList that keeps
  * declaration order. The static constructor does all of this before the class is first used, so
  * GetColumns and GetOrderedColumns always see filled collections. Both getters return the same
  * shared instances rather than copies.
@@ -17,7 +18,7 @@
 			/// <summary>
 			/// The runtime runs this constructor once, before the first instance is created or any
 			/// static member is used. If it threw, every later use of the type would raise
-			/// TypeInitializationException.
+			/// TypeInitializationException. Registering the same column name twice makes it throw.
 			/// </summary>
 			static PanelRule()
 			{
@@ -76,93 +77,53 @@
 				DataCentralProjectLastUpdated = new ColumnDefinition(TableDefinitions.PanelRule, "DataCentralProjectLastUpdated", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
 
 				// Each key must equal the column name given to its definition above, because
-				// lookups go by database name. The Hashtable indexer overwrites a repeated key
-				// instead of throwing, so a duplicate key would leave Columns with only the later
-				// definition while OrderedColumns held both.
-				Columns["RuleId"] = RuleId;
-				// OrderedColumns exists because a Hashtable keeps no insertion order; this list
-				// follows the declaration order above.
-				OrderedColumns.Add(RuleId);
-				Columns["PanelId"] = PanelId;
-				OrderedColumns.Add(PanelId);
-				Columns["RuleName"] = RuleName;
-				OrderedColumns.Add(RuleName);
+				// lookups go by database name. A repeated key throws instead of replacing the
+				// earlier definition. The calls follow the declaration order above, which
+				// OrderedColumns keeps and a Hashtable does not.
+				RegisterColumn("RuleId", RuleId);
+				RegisterColumn("PanelId", PanelId);
+				RegisterColumn("RuleName", RuleName);
 				// For example, Columns["TargetType"] yields the Integer Target field, whereas
 				// Columns["Target"] further down yields the Xml TargetSettings field.
-				Columns["TargetType"] = Target;
-				OrderedColumns.Add(Target);
-				Columns["Status"] = Status;
-				OrderedColumns.Add(Status);
-				Columns["Created"] = Created;
-				OrderedColumns.Add(Created);
-				Columns["CreatedBy"] = CreatedBy;
-				OrderedColumns.Add(CreatedBy);
-				Columns["OwnerUserId"] = OwnerUserName;
-				OrderedColumns.Add(OwnerUserName);
-				Columns["Modified"] = Modified;
-				OrderedColumns.Add(Modified);
-				Columns["ModifiedBy"] = ModifiedBy;
-				OrderedColumns.Add(ModifiedBy);
-				Columns["ConditionExpression"] = ConditionExpression;
-				OrderedColumns.Add(ConditionExpression);
-				Columns["Variables"] = Variables;
-				OrderedColumns.Add(Variables);
-				Columns["Action"] = Action;
-				OrderedColumns.Add(Action);
-				Columns["Comment"] = Comment;
-				OrderedColumns.Add(Comment);
-				Columns["IsAdHoc"] = IsAdHoc;
-				OrderedColumns.Add(IsAdHoc);
-				Columns["SelectedCount"] = SelectedCount;
-				OrderedColumns.Add(SelectedCount);
-				Columns["QualifiedCount"] = QualifiedCount;
-				OrderedColumns.Add(QualifiedCount);
-				Columns["UpdatedCount"] = UpdatedCount;
-				OrderedColumns.Add(UpdatedCount);
-				Columns["CurrentRuleTaskId"] = CurrentRuleTaskId;
-				OrderedColumns.Add(CurrentRuleTaskId);
+				RegisterColumn("TargetType", Target);
+				RegisterColumn("Status", Status);
+				RegisterColumn("Created", Created);
+				RegisterColumn("CreatedBy", CreatedBy);
+				RegisterColumn("OwnerUserId", OwnerUserName);
+				RegisterColumn("Modified", Modified);
+				RegisterColumn("ModifiedBy", ModifiedBy);
+				RegisterColumn("ConditionExpression", ConditionExpression);
+				RegisterColumn("Variables", Variables);
+				RegisterColumn("Action", Action);
+				RegisterColumn("Comment", Comment);
+				RegisterColumn("IsAdHoc", IsAdHoc);
+				RegisterColumn("SelectedCount", SelectedCount);
+				RegisterColumn("QualifiedCount", QualifiedCount);
+				RegisterColumn("UpdatedCount", UpdatedCount);
+				RegisterColumn("CurrentRuleTaskId", CurrentRuleTaskId);
 	
 
 				// These keys are SourceType, Target and Source, following the column names rather
 				// than the field names Source, TargetSettings and SourceSettings.
-				Columns["SourceType"] = Source;
-				OrderedColumns.Add(Source);
-				Columns["Target"] = TargetSettings;
-				OrderedColumns.Add(TargetSettings);
-				Columns["Source"] = SourceSettings;
-				OrderedColumns.Add(SourceSettings);
-				Columns["LastExecuted"] = LastExecuted;
-				OrderedColumns.Add(LastExecuted);
-				Columns["LastExecutedBy"] = LastExecutedBy;
-				OrderedColumns.Add(LastExecutedBy);
-				Columns["FormattedVariables"] = FormattedVariables;
-				OrderedColumns.Add(FormattedVariables);
-				Columns["GlobalScript"] = GlobalScript;
-				OrderedColumns.Add(GlobalScript);
-				Columns["GlobalProperties"] = GlobalProperties;
-				OrderedColumns.Add(GlobalProperties);
-				Columns["RuleType"] = RuleType;
-				OrderedColumns.Add(RuleType);
-				Columns["PostScript"] = PostScript;
-				OrderedColumns.Add(PostScript);
-				Columns["CompanyId"] = CompanyId;
-				OrderedColumns.Add(CompanyId);
-				Columns["SourceAndTargetValidationSettings"] = SourceAndTargetValidationSettings;
-				OrderedColumns.Add(SourceAndTargetValidationSettings);
-				Columns["LoopActions"] = LoopActions;
-				OrderedColumns.Add(LoopActions);
-				Columns["LoopIds"] = LoopIds;
-				OrderedColumns.Add(LoopIds);
-				Columns["DataCentralProjectXml"] = DataCentralProjectXml;
-				OrderedColumns.Add(DataCentralProjectXml);
-				Columns["DataCentralBinary"] = DataCentralBinary;
-				OrderedColumns.Add(DataCentralBinary);
-				Columns["IsTemporary"] = IsTemporary;
-				OrderedColumns.Add(IsTemporary);
-				Columns["DataCentralProjectId"] = DataCentralProjectId;
-				OrderedColumns.Add(DataCentralProjectId);
-				Columns["DataCentralProjectLastUpdated"] = DataCentralProjectLastUpdated;
-				OrderedColumns.Add(DataCentralProjectLastUpdated);
+				RegisterColumn("SourceType", Source);
+				RegisterColumn("Target", TargetSettings);
+				RegisterColumn("Source", SourceSettings);
+				RegisterColumn("LastExecuted", LastExecuted);
+				RegisterColumn("LastExecutedBy", LastExecutedBy);
+				RegisterColumn("FormattedVariables", FormattedVariables);
+				RegisterColumn("GlobalScript", GlobalScript);
+				RegisterColumn("GlobalProperties", GlobalProperties);
+				RegisterColumn("RuleType", RuleType);
+				RegisterColumn("PostScript", PostScript);
+				RegisterColumn("CompanyId", CompanyId);
+				RegisterColumn("SourceAndTargetValidationSettings", SourceAndTargetValidationSettings);
+				RegisterColumn("LoopActions", LoopActions);
+				RegisterColumn("LoopIds", LoopIds);
+				RegisterColumn("DataCentralProjectXml", DataCentralProjectXml);
+				RegisterColumn("DataCentralBinary", DataCentralBinary);
+				RegisterColumn("IsTemporary", IsTemporary);
+				RegisterColumn("DataCentralProjectId", DataCentralProjectId);
+				RegisterColumn("DataCentralProjectLastUpdated", DataCentralProjectLastUpdated);
 
 			}
 			/// <summary>
@@ -184,6 +145,17 @@
 				return OrderedColumns;
 			}
 
+			/// <summary>
+			/// Adds one definition to both collections. Hashtable.Add throws ArgumentException for
+			/// a name already present, and it runs first, so a repeated name never reaches
+			/// OrderedColumns.
+			/// </summary>
+			private static void RegisterColumn(string columnName, ColumnDefinition column)
+			{
+				Columns.Add(columnName, column);
+				OrderedColumns.Add(column);
+			}
+
 		}
 	}
 }
